Several of these tests can pass on state that an earlier test left behind. The sweep and risk chest documents and the tip list are shared, and the tests keep expecting the same few values: 3 abyss runs, chest 4, 2 refreshes. If the client stopped storing a reply, a leftover value could still satisfy the check, and the outcome would depend on test order. Make each of these checks hold only when the reply under test has had its effect, including that an error reply shows exactly one new tip. No existing check may be loosened.

The comment at the top of the file already states the hazard: the tip list, the error log and the documents are shared singletons. It draws one conclusion from that, which is that tests snapshot counts before acting and compare afterwards. It draws none for the values inside the documents, and that is where the weakness sits. A count compared with its own snapshot cannot be satisfied by history, but a document value compared with a literal can.

The sweep test shows it most plainly. It calls Sweep with scene 1101, a success code and 3, then expects the last directpass argument to carry 1101 and AbyssLeftCount to be 3. The error test and the timeout test open with exactly the same call. Whichever of them runs first leaves a 3 in the document, and the others then look for a 3 that is already there.

Take a concrete case. Suppose the document holds 3 and the client no longer stores the count from a successful reply. Under the present lines the sweep test sends its request, the document keeps the old 3, and the assertion on 3 passes. Run alone against a fresh document, the same test would presumably fail, because nothing would have put a 3 there. A regression that shows or hides with test order is hard to trust and harder to track down.

The risk chest has the same shape. Its test refreshes with chest 4 and 2 times, and the error test seeds the same 4 and 2 before checking that a failed refresh leaves them alone. If successful refreshes stopped being stored, a pair left from earlier would keep the error test content. The failure half of that test is sound in itself, since the failed reply carries 0 and 0; what is unproven is that the seeding before it did anything.

The obvious small remedy is to use a different literal in every test. That makes a collision less likely but does not rule it out: nothing stops a later test from choosing the same number, and the tests would quietly depend on each other's choices again. Resetting the documents directly would be firmer, but it would mean writing to client state behind the client's back, or relying on a reset that I have not confirmed exists. I prefer to reach the starting state by the same route the client uses in play, through a server reply.

So I want two small helpers, SettleSweep and SettleChest. Each first has the server answer with values one higher than the requested ones and asserts that they landed, then has it answer with the requested values and asserts those. One leftover value cannot equal both count + 1 and count, so passing both assertions proves that replies are being stored. It also works whatever the document held at the start, including the requested value itself, which a single seeding call cannot promise.

With the same broken client and a document holding 3, SettleSweep(7) asks for 8, finds 3 and fails at once. With a working client the document goes from 3 to 8 to 7, and the sweep under test then takes it to 3. The final check on 3 now has only one possible source. For the chest, SettleChest(9, 6) goes through 10 and 7, then 9 and 6, before the refresh under test asks for 4 and 2, so both numbers have to move.

Settling the sweep introduces a trap of its own. The helper sweeps scene 1101, the very scene the sweep test later looks up as the last one sent, so that lookup could be answered by the helper's request. I therefore take CountSent for the directpass type after settling and expect exactly one more after the sweep. The chest test already counts its requests this way, and I place its settling above the snapshot so the helper's two requests are not counted against it.

The tips in the error test need the matching treatment. LastTip only says what the newest tip reads. If the list already ended with "Not enough items." from some other test, a sweep failure that showed nothing would still match, and a failure that showed the same tip twice would match too. Taking the tip count after the seeding and expecting tips + 1 after the failed sweep, then tips + 2 after the failed refresh, ties each message to its own reply. I read the comment about showing the error as a tip to mean one tip per failure, and that is the behaviour I want pinned.

That snapshot has to come before the first failure, so the variable tips is declared earlier in the method. The later declaration, ahead of the reply whose Process_ class is empty, becomes a plain assignment, since C# does not allow a second local of that name in the same scope. Its value is still taken afresh at that point, so the last part of the test compares against the same moment as before. The message checks and the checks on 3, 4 and 2 all stay as they are.

The timeout test only needs its opening line to go through SettleSweep(3). It takes its tip snapshot after that and removes the handler after that, so the extra sweeps disturb neither. What it gains is a proven 3 at the outset: a timeout that leaves the count alone is only meaningful if the count was really set by this test's own replies.

These tests are themselves what has to pin the behaviour down, so no further case is called for. The one thing worth checking on a run is that the client accepts chest 5 and chest 10 in a reply as readily as chest 4; it probably does, because a refresh reply simply carries the number. I also extend the opening comment with the rule about document values, so that whoever adds the next test here sees it beside the existing advice on counts.

@@ -3,8 +3,10 @@
  * client with GameHost.Frames. The tests check that each argument reaches the server intact, each
  * reply lands in the rpc's oRes, and document state or tip and error counts change only as
  * expected. The tip list, the error log and the documents are shared singletons, so tests snapshot
- * counts before acting and compare afterwards. A server handler must be installed before the rpc
- * is sent, because sending pumps frames and the reply is processed within them.
+ * counts before acting and compare afterwards. A document value may likewise be left over from an
+ * earlier test, so tests settle it through SettleSweep or SettleChest before they expect a reply to
+ * set it or a failure to keep it. A server handler must be installed before the rpc is sent,
+ * because sending pumps frames and the reply is processed within them.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +211,34 @@
 			return rpc;
 		}
 
+		/// <summary>
+		/// Brings the sweep document to the given count by way of a different one. A count left over
+		/// from an earlier test cannot equal both, so passing shows that the replies were stored.
+		/// </summary>
+		private static void SettleSweep(uint abyssLeft)
+		{
+			Sweep(1101, ErrorCode.ERR_SUCCESS, abyssLeft + 1);
+			Assert.Equal(abyssLeft + 1, SweepDoc.AbyssLeftCount);
+
+			Sweep(1101, ErrorCode.ERR_SUCCESS, abyssLeft);
+			Assert.Equal(abyssLeft, SweepDoc.AbyssLeftCount);
+		}
+
+		/// <summary>
+		/// Does for the risk chest what SettleSweep does for the sweep; the chest and the times both
+		/// change on the way.
+		/// </summary>
+		private static void SettleChest(int chest, int times)
+		{
+			RefreshChest(ErrorCode.ERR_SUCCESS, chest + 1, times + 1);
+			Assert.Equal(chest + 1, XSuperRiskDocument.Doc.ChestID);
+			Assert.Equal(times + 1, XSuperRiskDocument.Doc.RefreshTimes);
+
+			RefreshChest(ErrorCode.ERR_SUCCESS, chest, times);
+			Assert.Equal(chest, XSuperRiskDocument.Doc.ChestID);
+			Assert.Equal(times, XSuperRiskDocument.Doc.RefreshTimes);
+		}
+
 		private static void RefreshChest(ErrorCode error, int chest, int times)
 		{
 			GameHost.Server.Handle<EmptyData, RefreshRiskChestRes>(RefreshRiskChestType, arg => new RefreshRiskChestRes { Error = error, ChestID = chest, Times = times });
@@ -240,8 +270,14 @@
 		[Fact]
 		public void ADirectPassAsksForTheSceneAndKeepsTheAbyssRunsLeft()
 		{
+			// Starts from another count, so the 3 below can only come from the reply to this sweep.
+			SettleSweep(7);
+			int sent = GameHost.Server.CountSent(DirectPassType);
+
 			Sweep(1101, ErrorCode.ERR_SUCCESS, 3);
 
+			// Settling asked for scene 1101 too, so the count shows that this sweep was sent as well.
+			Assert.Equal(sent + 1, GameHost.Server.CountSent(DirectPassType));
 			// LastSent decodes the most recent directpass argument the server received.
 			Assert.Equal(1101u, GameHost.Server.LastSent<directpassArg>(DirectPassType).sceneid);
 			Assert.Equal(3u, SweepDoc.AbyssLeftCount);
@@ -250,6 +286,9 @@
 		[Fact]
 		public void RefreshingTheRiskChestKeepsTheChestAndTheTimes()
 		{
+			// Starts from another chest and other times, so the 4 and 2 can only come from the reply
+			// to the refresh below.
+			SettleChest(9, 6);
 			// Counted before the call, so the assertion expects exactly one more request.
 			int sent = GameHost.Server.CountSent(RefreshRiskChestType);
 
@@ -280,25 +319,30 @@
 		[Fact]
 		public void AnErrorCodeInAReplyShowsAsItsProcessClassSays()
 		{
-			// Sets known values first (3 abyss runs, chest 4, 2 refreshes), so the failures below
+			// Settles known values first (3 abyss runs, chest 4, 2 refreshes), so the failures below
 			// can be shown to leave them unchanged.
-			Sweep(1101, ErrorCode.ERR_SUCCESS, 3);
-			RefreshChest(ErrorCode.ERR_SUCCESS, 4, 2);
+			SettleSweep(3);
+			SettleChest(4, 2);
+			// LastTip alone could match a tip from an earlier test, so each failure must also add
+			// exactly one.
+			int tips = Tips;
 
 			// the sweep and the risk chest show it as a tip and keep what they had
 			Sweep(1101, ErrorCode.ERR_ITEM_NOT_ENOUGH, 0);
+			Assert.Equal(tips + 1, Tips);
 			Assert.Equal("Not enough items.", GameHost.LastTip());
 			Assert.Equal(3u, SweepDoc.AbyssLeftCount);
 
 			// A failed refresh that returns chest 0 and 0 times must not overwrite the 4 and 2 set
 			// above.
 			RefreshChest(ErrorCode.ERR_FAILED, 0, 0);
+			Assert.Equal(tips + 2, Tips);
 			Assert.Equal("The request failed.", GameHost.LastTip());
 			Assert.Equal(4, XSuperRiskDocument.Doc.ChestID);
 			Assert.Equal(2, XSuperRiskDocument.Doc.RefreshTimes);
 
 			// a Process_ class with an empty body shows none
-			int tips = Tips;
+			tips = Tips;
 			// The reply still reaches oRes with its error code, but no tip count changes.
 			GameHost.Server.Handle<BuyProfessionChallengeCountArg, BuyProfessionChallengeCountRes>(BuyChallengeCountType, arg => new BuyProfessionChallengeCountRes { errorCode = ErrorCode.ERR_ITEM_NOT_ENOUGH });
 			RpcC2G_BuyProfessionChallengeCount buy = new RpcC2G_BuyProfessionChallengeCount();
@@ -310,8 +354,8 @@
 		[Fact]
 		public void WithoutAReplyTheDirectPassTimesOutAndTheSweepKeepsItsCount()
 		{
-			// Leaves AbyssLeftCount at 3, so a timeout that altered it would show.
-			Sweep(1101, ErrorCode.ERR_SUCCESS, 3);
+			// Settles AbyssLeftCount at 3, so a timeout that altered it would show.
+			SettleSweep(3);
 			int tips = Tips;
 			// With the handler removed, the server gets the request but sends nothing back.
 			GameHost.Server.RemoveHandler(DirectPassType);
